In the standard item list, the keyboard can only step the focused row one line at a time, with Up/Down or Alt+P/Alt+S. In a long list, reaching a distant row takes many key presses. Please let PageUp and PageDown move the focused row by ten rows, stopping at the ends of the list, and let Ctrl+Home and Ctrl+End go to the first and last row. The row arrived at should be the only one selected, as with the arrow keys. Existing shortcuts must behave as before, and an empty list must cause no trouble.

The header comment lists what the preview handler claims before the grid gets a key: Return, Up/Down or Alt+P/Alt+S, and Alt+D. Of these, only the Up and Down groups navigate, and each moves by exactly one row through MovePrevRow or MoveNextRow. Nothing in that list covers longer distances, so a user working from the keyboard has to hold an arrow key or reach for the mouse.

The two navigation branches do more than move focus. Each closes the active editor, moves, clears the selection, and then selects the row at the new FocusedRowHandle. That sequence keeps the focused row and the selected row the same. Any longer jump has to follow it too, otherwise the user could land on one row while another still appears selected. PageUp and PageDown probably reach the grid today, but then whatever the grid does with them is not tied to this control's selection routine.

The sequence is already written out twice, and four more keys would make six copies. I therefore put it in one method, MoveFocusAndSelect, which takes the actual move as an Action and wraps it with the editor and selection calls in the present order. Up and Down pass lambdas that call MovePrevRow and MoveNextRow, so they perform the same calls as now. This needs the System namespace for Action, which also supplies Math for the clamping.

For the jumps I considered the view's own paging methods, since the view already provides the single-row moves. The concern is timing: a page move may have to scroll first, and the focused handle might then be updated only later. SelectItem runs immediately after the move, so it could select the old row. Assigning FocusedRowHandle directly avoids depending on that. The price is that a page is a fixed ten rows instead of whatever fits on screen, which I consider acceptable because the distance is then predictable.

I also considered calling MoveNextRow ten times. It would stop naturally at the end of the list, but it would move focus through every intermediate row, and anything listening to the focused row would probably react ten times. A single assignment goes straight to the destination.

The arithmetic works on visible indexes, not on row handles. A handle identifies a row and is not always its position on screen; group rows, for example, have negative handles. GetRowVisibleIndexByHandle gives the current position, ten is added or subtracted, and GetRowHandleByVisibleIndex turns the result back into a handle. That second conversion happens inside the lambda, after CloseEditor, so if committing an edited value reorders the rows, the handle is still looked up against the current order.

Take a list of 50 visible rows with focus at visible index 12. Under the present lines, Down takes focus to 13, and reaching 22 needs ten presses. Under the new lines, PageDown asks for 22 and focus goes there in one press. From index 45, PageDown asks for 55, which is clamped to 49, the last row. From index 4, PageUp asks for -6, which is clamped to 0. Ctrl+Home asks for 0 directly, and Ctrl+End asks for VisibleRowCount - 1, which is 49 here.

An empty list needs its own check, because its last index is -1 and no valid row exists to clamp to. JumpToVisibleRow returns before touching the editor or the selection in that case. If no row is focused, the visible index probably comes back negative; PageUp then clamps to the first row, and PageDown lands somewhere near the top. Neither result leaves the range of visible rows.

Modifiers matter for the new keys. Home and End without Ctrl are useful inside a cell editor for moving the caret, so I do not claim them. Ctrl+Home and Ctrl+End require Ctrl alone, and PageUp and PageDown require no modifier at all, which leaves combinations such as Shift+PageDown unclaimed by the new conditions. The Up and Down conditions are unchanged, and the new branches come after them, so Alt+P and Alt+S are still tested first.

Inside an open editor, Ctrl+Home and Ctrl+End would otherwise probably move the caret to the start or end of the text. Taking them over is a small visible change, but plain Home and End should do the same job in a single-line cell. The header comment also has to name the new keys, since it serves as the summary of what this handler intercepts.

A test should load 50 rows and check the focused handle and the selected rows after each new key, starting from the middle and from near both ends. The selection should contain exactly one row each time, even when several rows were selected beforehand. It should also send the new keys to an empty list and confirm that nothing throws, and send Up and Down to confirm that they still move by one row. Finally, it is worth checking with an open editor that plain Home leaves the focused row alone.

@@ -2,11 +2,13 @@
  * Code-behind for a user control that hosts the grid of standard list items and exposes its
  * DataContext as the input view model. A PreviewKeyDown handler catches keys before the grid sees
  * them: Return reports the selection with focus moved on, Up/Down or Alt+P/Alt+S step the focused
+ * row, PageUp/PageDown move it by a block of rows, Ctrl+Home/Ctrl+End jump to the first or last
  * row, and Alt+D requests adding all items.
  */
 using DevExpress.Xpf.Grid;
 using LormeNix.Admin.UI.Shared;
 using LormeNix.Administration.BusinessEntities.StandardItemLists;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,9 @@
 {
     public partial class StandardItemListInputUC : UserControl
     {
+        // Number of visible rows that PageUp and PageDown move the focused row by.
+        private const int PageStep = 10;
+
         public StandardItemListInputUC()
         {
             InitializeComponent();
@@ -58,19 +63,28 @@
             }
             else if (e.Key == Key.Up || isAltKeyPressed(e) && e.KeyboardDevice.IsKeyDown(Key.P))
             {
-                // The active editor is closed before moving, then selection is cleared and
-                // reapplied so that only the newly focused row is selected.
-                _stdListItemsUC.ItemsTableView.CloseEditor();
-                _stdListItemsUC.ItemsTableView.MovePrevRow();
-                _stdListItemsUC.ItemsGrid.UnselectAll();
-                _stdListItemsUC.ItemsGrid.SelectItem(_stdListItemsUC.ItemsTableView.FocusedRowHandle);
+                MoveFocusAndSelect(() => _stdListItemsUC.ItemsTableView.MovePrevRow());
             }
             else if (e.Key == Key.Down || isAltKeyPressed(e) && e.KeyboardDevice.IsKeyDown(Key.S))
             {
-                _stdListItemsUC.ItemsTableView.CloseEditor();
-                _stdListItemsUC.ItemsTableView.MoveNextRow();
-                _stdListItemsUC.ItemsGrid.UnselectAll();
-                _stdListItemsUC.ItemsGrid.SelectItem(_stdListItemsUC.ItemsTableView.FocusedRowHandle);
+                MoveFocusAndSelect(() => _stdListItemsUC.ItemsTableView.MoveNextRow());
+            }
+            else if (e.Key == Key.PageUp && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                JumpToVisibleRow(GetFocusedVisibleIndex() - PageStep);
+            }
+            else if (e.Key == Key.PageDown && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                JumpToVisibleRow(GetFocusedVisibleIndex() + PageStep);
+            }
+            else if (e.Key == Key.Home && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Home and End without Ctrl are left alone; they move the caret in a cell editor.
+                JumpToVisibleRow(0);
+            }
+            else if (e.Key == Key.End && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                JumpToVisibleRow(_stdListItemsUC.ItemsGrid.VisibleRowCount - 1);
             }
             else if (isAltKeyPressed(e) && e.KeyboardDevice.IsKeyDown(Key.D))
             {
@@ -82,6 +96,35 @@
                 return;
             }
             e.Handled = true;
+        }
+
+        private void MoveFocusAndSelect(Action moveFocusedRow)
+        {
+            // The active editor is closed before moving, then selection is cleared and
+            // reapplied so that only the newly focused row is selected.
+            _stdListItemsUC.ItemsTableView.CloseEditor();
+            moveFocusedRow();
+            _stdListItemsUC.ItemsGrid.UnselectAll();
+            _stdListItemsUC.ItemsGrid.SelectItem(_stdListItemsUC.ItemsTableView.FocusedRowHandle);
+        }
+
+        private int GetFocusedVisibleIndex()
+        {
+            return _stdListItemsUC.ItemsGrid.GetRowVisibleIndexByHandle(_stdListItemsUC.ItemsTableView.FocusedRowHandle);
+        }
+
+        private void JumpToVisibleRow(int visibleIndex)
+        {
+            int lastIndex = _stdListItemsUC.ItemsGrid.VisibleRowCount - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // A target past either end stops at the first or last visible row.
+            int targetIndex = Math.Max(0, Math.Min(visibleIndex, lastIndex));
+            MoveFocusAndSelect(() => _stdListItemsUC.ItemsTableView.FocusedRowHandle =
+                _stdListItemsUC.ItemsGrid.GetRowHandleByVisibleIndex(targetIndex));
         }
 
         private bool isAltKeyPressed(KeyEventArgs e)
